Setting up preferences for a joining player can damage the first player's settings. Missing values are looked for on the joining player, but the defaults are written to the first player. A second player joining therefore resets the first player's volume, resolution, camera options and extras, and gets none of their own. Settings loaded before anyone joined can be replaced by defaults in the same way.

Each player should get defaults in their own preferences, and only where a value is really missing. Loaded settings must survive. A later player joining must not change the game's current sound or display settings.

The fault is in how InitPlayerSpecificPreferences decides what is missing and where the default goes. It takes player.Prefs from the session it is given and runs every Contains check against that object. The write that follows is SetPlayerPrefsValue, which has no idea which session is being set up. It always picks player 0, or the pending preferences if there is no player. The comment at the top of the method admits as much. The check and the write only agree when the joining player happens to be player 0 and nothing is pending.

Take a first player whose musicVolume is 0.3, and a second player who joins with empty preferences. Today ContainsFloat on the second player's preferences is false, so SetPlayerPrefsValue runs and stores 1.0 on player 0. The first player's 0.3 is gone, and the second player still has no musicVolume. The same happens to vSync, both resolution values and the three camera settings. With the new code, the first player keeps 0.3 and the second player's own preferences receive 1.0.

The second case needs only one player. Suppose preferences were loaded while nobody had joined, so a pending musicVolume of 0.3 is waiting, and the first player's session has not claimed it when setup begins. The Contains check looks at the session's own preferences and finds nothing. SetPlayerPrefsValue then notices HasPendingPrefs, claims the pending values onto player 0, and at once overwrites musicVolume with 1.0. Later checks see the claimed values, so it is the first setting that suffers. Whether the claim has already happened by then depends on when the game calls this method, but setup should not rely on that.

Both cases come down to ordering and ownership, so I want setup to settle two things before any check: claim what is pending, and decide which session owns the defaults. The claim rule already exists, but it is spelled out in all eight preference accessors. Adding a ninth copy to the setup method would be the wrong direction. I pull it into one private method, GetSharedPrefsPlayer, which returns player 0 after claiming any pending preferences, or null when there is no player. The accessors then call it.

For writes, each public SetPlayerPrefsValue overload keeps its signature and passes the shared player to a private SetPrefsValue, which takes the session explicitly and falls back to the pending preferences on null. Setup calls that private form with its own owner. Settings screens such as the video and camera handlers use the public accessors by name, and they still reach player 0 or the pending values by the same rule.

I considered changing only the setup method to call data.Set directly. That is right for a registered player, but it breaks when no player is registered: the defaults would land on the session while the getters read the pending preferences, so the volume and resolution would be read from a place that was never filled. Passing a null owner in that situation keeps the write on the pending side.

The Contains checks need the same care there. With no registered player they should look at the pending preferences, because that is where both the defaults and the later reads go. If PendingPrefs is null I keep checking the session's own preferences as today, and I leave SetPendingPrefs to handle the write. I take the session's Prefs only after the claim, since I have not confirmed whether claiming fills the existing object or replaces it.

The other half of the problem is what setup does after writing defaults. It applies sound and display settings, and these belong to the whole game rather than to a player. They are read through the shared getters, so a second player's setup reads player 0's values. Once defaults no longer spill onto player 0, a later player has no reason to touch them. It could even do harm if player 0's preferences were empty at that moment, because the resolution call would probably be given zeros. So I apply them only when the session being set up is the shared one, or when nobody is registered yet.

To express that, I let the sound and video section become its own method, ApplySharedPreferences, with its statements unchanged. The camera and extras section that follows becomes InitControlAndExtrasPreferences, which receives the owner and the preferences to check. For the first player the order stays the same: sound and video defaults, then applying them, then the camera settings, then extras. The split also makes it obvious which part is game wide and which part is per player.

Extras have their own twist. The condition asks whether the joining player has a stored choice for a category, then validates player 0's choice, then writes the default to player 0. A second player with nothing stored therefore turns the first player's selected hat back to "Default Hats". Now the choice that is checked is read from the same preferences that ContainsString has just tested, and the default goes to the owner.

I keep the ownership test on GetPlayerStatus, which asks player 0. Club rewards are granted through AddPlayerStatus, which works on player 0 as well, so a second session's own data would probably hold no unlocks at all. Testing against it would reject every choice. Treating unlocks as shared while the selection is personal matches how they are handed out, and I reword the comment beside the condition so it says so.

Nothing stored changes shape. The key names, the default values and the "Default " prefix are all as they were, and the first player on a first run ends up with the same values. What a caller can notice is limited: a later session now has preferences of its own, the first player's are left alone, and sound and display are not applied again when someone else joins.

Tests should pin the two examples first. Give player 0 a musicVolume of 0.3 and invertCameraY of true, set up a second session, and expect both to survive while the second session holds 1.0 and false. Then put 0.3 in the pending preferences, set up the first player, and expect 0.3. I would add an extras case in which player 0 has an owned choice that a second player's setup must not reset, and a case with no registered player in which a pending value is kept and an absent one gets its default.

One thing still has to be checked, namely ExtrasManager.ApplyExtras. It runs for every joining player and probably reads the shared choice per category. If so, it now reapplies the first player's selection instead of the defaults that used to overwrite it, which is the behaviour I want. I leave that call and the EnableAll before it unconditional, because enabling everything without applying the choices afterwards would be worse than repeating both.

@@ -47,34 +47,55 @@
 	//
     public override void InitPlayerSpecificPreferences(PlayerSession player)
     {
-		// Only the Contains checks read this object directly. Every Get and Set below goes through
-		// player 0 or the pending prefs, not necessarily this player.
+		// The first player's prefs are shared by the whole game. Asking for that player claims any
+		// pending prefs, so the checks below see settings that were loaded before anyone joined.
+		PlayerSession sharedPlayer = GetSharedPrefsPlayer();
+
+		// Every default goes to this player. While no player is registered the owner is null, and
+		// both the checks and the defaults use the pending prefs, which the getters read as well.
+		PlayerSession owner = sharedPlayer != null ? player : null;
 		PlayerData data = player.Prefs;
+		if (owner == null && PlayerSessionManager.PendingPrefs != null)
+		{
+			data = PlayerSessionManager.PendingPrefs;
+		}
 
 		//	Music setting
         if (!data.ContainsFloat("musicVolume"))
         {
-            SetPlayerPrefsValue("musicVolume", 1.0f);
+            SetPrefsValue(owner, "musicVolume", 1.0f);
         }
 
 		//	Video settings
         if (!data.ContainsBool("vSync"))
         {
-            SetPlayerPrefsValue("vSync", false );
+            SetPrefsValue(owner, "vSync", false );
         }
 
         if (!data.ContainsInt("screenResX"))
         {
             // The current screen size becomes the stored default, so a first run keeps the present
             // resolution.
-            SetPlayerPrefsValue("screenResX", Screen.width );
+            SetPrefsValue(owner, "screenResX", Screen.width );
 
         }
         if (!data.ContainsInt("screenResY"))
         {
-            SetPlayerPrefsValue("screenResY", Screen.height );
-        }
-
+            SetPrefsValue(owner, "screenResY", Screen.height );
+        }
+
+		// Sound and display are game wide, so a later player joining leaves them alone.
+		if (owner == null || owner == sharedPlayer)
+		{
+			ApplySharedPreferences();
+		}
+
+		InitControlAndExtrasPreferences(owner, data);
+	}
+
+	//	Puts the shared sound and video preferences into effect.  Their defaults must be in place by now.
+    private static void ApplySharedPreferences()
+    {
 		//	Apply Music/SFX settings
         float musicVol = GetPlayerPrefsFloat( "musicVolume" );        
         // The volume is applied after the default is written, so a first run gets 1.0.
@@ -88,19 +109,24 @@
         int resy = GetPlayerPrefsInt("screenResY");
         // Keeps the current full screen state and only changes the resolution.
         DiscordUtils.SetFullScreenFixedRes(resx, resy, Screen.fullScreen );
-
+    }
+
+	//	Fills in missing control and extras preferences.  'data' is what gets checked, and a null owner
+	//	sends the defaults to the pending prefs.
+    private static void InitControlAndExtrasPreferences(PlayerSession owner, PlayerData data)
+    {
 		//	Control Settings
         if (!data.ContainsBool("invertCameraY"))
         {
-            SetPlayerPrefsValue("invertCameraY", false);
+            SetPrefsValue(owner, "invertCameraY", false);
         }
         if (!data.ContainsFloat("cameraSensitivityX"))
         {
-            SetPlayerPrefsValue("cameraSensitivityX", 1.0f);
+            SetPrefsValue(owner, "cameraSensitivityX", 1.0f);
         }
         if (!data.ContainsFloat("cameraSensitivityY"))
         {
-            SetPlayerPrefsValue("cameraSensitivityY", 1.0f);
+            SetPrefsValue(owner, "cameraSensitivityY", 1.0f);
         }
 
 		//	Extra Settings
@@ -111,13 +137,14 @@
 		{
 			string category = ExtrasManager.Categories[i];
 			// A category is reset when it has no stored choice or when the stored choice names a
-			// status the player does not hold in their data, so a selection that is no longer
-			// owned falls back to the default.
-			if (!data.ContainsString( category ) || !GetPlayerStatus( GetPlayerPrefsString( category ) ) )
+			// status that is not held, so a selection that is no longer owned falls back to the
+			// default. The choice is personal, but unlocks are granted to the first player and
+			// count for everyone.
+			if (!data.ContainsString( category ) || !GetPlayerStatus( data.GetString( category ) ) )
 			{
 				// The default value is built from the category name, so a category "Hats" stores
 				// "Default Hats"; the extras code must accept that exact string.
-				SetPlayerPrefsValue( category, "Default " + category );
+				SetPrefsValue( owner, category, "Default " + category );
 			}
 		}
 		// Applied only after every category holds a value, so ExtrasManager never sees a missing
@@ -485,22 +512,35 @@
         }
     }
 
+	//	Get the first player, whose preferences are shared by the whole game.  Pending preferences are
+	//	claimed before the player is returned.  Null means that the pending preferences are in use.
+    private static PlayerSession GetSharedPrefsPlayer()
+    {
+        PlayerSession player = null;
+        if (PlayerSessionManager.AnyPlayers)
+        {
+            player = PlayerSessionManager.GetPlayer(0);
+        }
+
+        // Preference accessors test HasPendingPrefs, while data accessors test HasPendingData.
+        // Either test claims both sets together.
+        if (player != null && PlayerSessionManager.HasPendingPrefs)
+        {
+            PlayerSessionManager.ClaimPendingDataAndPrefs(player);
+        }
+        return player;
+    }
+
     public static void SetPlayerPrefsValue(string name, bool val)
     {
-        PlayerSession player = null;
-        if (PlayerSessionManager.AnyPlayers)
-        {
-            player = PlayerSessionManager.GetPlayer(0);
-        }
-
-        if (player != null)
-        {
-            // Preference accessors test HasPendingPrefs, while data accessors test HasPendingData.
-            // Either test claims both sets together.
-            if (PlayerSessionManager.HasPendingPrefs)
-            {
-                PlayerSessionManager.ClaimPendingDataAndPrefs(player);
-            }
+        SetPrefsValue(GetSharedPrefsPlayer(), name, val);
+    }
+
+	//	Store a preference on one given player, or in the pending preferences when the player is null
+    private static void SetPrefsValue(PlayerSession player, string name, bool val)
+    {
+        if (player != null)
+        {
             player.Prefs.Set(name, val);
         }
         else {
@@ -510,18 +550,13 @@
 
     public static void SetPlayerPrefsValue(string name, int val)
     {
-        PlayerSession player = null;
-        if (PlayerSessionManager.AnyPlayers)
-        {
-            player = PlayerSessionManager.GetPlayer(0);
-        }
-
-        if (player != null)
-        {
-            if (PlayerSessionManager.HasPendingPrefs)
-            {
-                PlayerSessionManager.ClaimPendingDataAndPrefs(player);
-            }
+        SetPrefsValue(GetSharedPrefsPlayer(), name, val);
+    }
+
+    private static void SetPrefsValue(PlayerSession player, string name, int val)
+    {
+        if (player != null)
+        {
             player.Prefs.Set(name, val);
         }
         else {
@@ -531,18 +566,13 @@
 
     public static void SetPlayerPrefsValue(string name, float val)
     {
-        PlayerSession player = null;
-        if (PlayerSessionManager.AnyPlayers)
-        {
-            player = PlayerSessionManager.GetPlayer(0);
-        }
-
-        if (player != null)
-        {
-            if (PlayerSessionManager.HasPendingPrefs)
-            {
-                PlayerSessionManager.ClaimPendingDataAndPrefs(player);
-            }
+        SetPrefsValue(GetSharedPrefsPlayer(), name, val);
+    }
+
+    private static void SetPrefsValue(PlayerSession player, string name, float val)
+    {
+        if (player != null)
+        {
             player.Prefs.Set(name, val);
         }
         else {
@@ -552,18 +582,13 @@
 
     public static void SetPlayerPrefsValue(string name, string val)
     {
-        PlayerSession player = null;
-        if (PlayerSessionManager.AnyPlayers)
-        {
-            player = PlayerSessionManager.GetPlayer(0);
-        }
-
-        if (player != null)
-        {
-            if (PlayerSessionManager.HasPendingPrefs)
-            {
-                PlayerSessionManager.ClaimPendingDataAndPrefs(player);
-            }
+        SetPrefsValue(GetSharedPrefsPlayer(), name, val);
+    }
+
+    private static void SetPrefsValue(PlayerSession player, string name, string val)
+    {
+        if (player != null)
+        {
             player.Prefs.Set(name, val);
         }
         else {
@@ -573,18 +598,9 @@
 
     public static bool GetPlayerPrefsBool(string name)
     {
-        PlayerSession player = null;
-        if (PlayerSessionManager.AnyPlayers)
-        {
-            player = PlayerSessionManager.GetPlayer(0);
-        }
-
-        if (player != null)
-        {
-            if (PlayerSessionManager.HasPendingPrefs)
-            {
-                PlayerSessionManager.ClaimPendingDataAndPrefs(player);
-            }
+        PlayerSession player = GetSharedPrefsPlayer();
+        if (player != null)
+        {
             return player.Prefs.GetBool(name);
         }
         else
@@ -595,18 +611,9 @@
 
     public static int GetPlayerPrefsInt(string name)
     {
-        PlayerSession player = null;
-        if (PlayerSessionManager.AnyPlayers)
-        {
-            player = PlayerSessionManager.GetPlayer(0);
-        }
-
-        if (player != null)
-        {
-            if (PlayerSessionManager.HasPendingPrefs)
-            {
-                PlayerSessionManager.ClaimPendingDataAndPrefs(player);
-            }
+        PlayerSession player = GetSharedPrefsPlayer();
+        if (player != null)
+        {
             return player.Prefs.GetInt(name);
         }
         else
@@ -617,18 +624,9 @@
 
     public static string GetPlayerPrefsString(string name)
     {
-        PlayerSession player = null;
-        if (PlayerSessionManager.AnyPlayers)
-        {
-            player = PlayerSessionManager.GetPlayer(0);
-        }
-
-        if (player != null)
-        {
-            if (PlayerSessionManager.HasPendingPrefs)
-            {
-                PlayerSessionManager.ClaimPendingDataAndPrefs(player);
-            }
+        PlayerSession player = GetSharedPrefsPlayer();
+        if (player != null)
+        {
             return player.Prefs.GetString(name);
         }
         else
@@ -639,18 +637,9 @@
 
     public static float GetPlayerPrefsFloat(string name)
     {
-        PlayerSession player = null;
-        if (PlayerSessionManager.AnyPlayers)
-        {
-            player = PlayerSessionManager.GetPlayer(0);
-        }
-
-        if (player != null)
-        {
-            if (PlayerSessionManager.HasPendingPrefs)
-            {
-                PlayerSessionManager.ClaimPendingDataAndPrefs(player);
-            }
+        PlayerSession player = GetSharedPrefsPlayer();
+        if (player != null)
+        {
             return player.Prefs.GetFloat(name);
         }
         else
